The edit-detail form for recruitment records repeats its whole setup sequence in each of the three constructors that take the main window. The order of those steps matters, yet nothing keeps the three copies in line, so a step added or moved in one is easily missed in the others. The first-focus choice is also written as a condition with two identical outcomes. We want the sequence stated once and shared by all three ways of opening the form. Each must still open with the same name, record, mode, layout, starting position and focus as today, and callers must not need changes.

The form has three constructors that take the main window, and each spells out the same work by hand. Each builds the form name from the current Name, the edit-detail class name and TranId. Each then calls BindHeaderControls, BindGrid, LoadContextMenu, ConfigGrid, SetControls and LoadLayout, and later LayoutItems and the FocusControl assignment. The differences that matter are only where the record comes from and when the mode is set.

The trouble is that the order is a rule and not an accident. The comment in the transaction-id constructor says so: the grid is bound before it is configured, and the saved layout is loaded before the items are arranged. That comment stands in one constructor while the rule applies to three. Someone who inserts a step in the primary-key path has no prompt to do the same in the manager path, and the form would then behave differently depending on how it was opened.

The focus code adds noise of its own. Every copy tests GARRERIAMain.IsMultiOrganization and then assigns textBoxRequestNo in both branches. With the flag true the focus control is textBoxRequestNo, and with it false it is also textBoxRequestNo. A reader has to compare the branches three times over to learn that there is no decision here. A single assignment says the same thing honestly, and the only thing lost is a read of a flag whose value is never used.

The first design I consider is one setup method that runs everything from LoadData to the focus assignment. It does not fit. The primary-key constructor calls LoadRecordWithPrkey after LoadLayout and before LayoutItems, and it sets Mode to DataMode.EDIT in the same gap. The manager constructor sets its mode there too, and it must not call LoadData at all, because the caller already supplies the manager. One method would need flags or a callback to cover those cases, and that would be harder to read than the repetition.

Constructor chaining is the other obvious candidate, with the primary-key constructor delegating to the transaction-id one. That would be wrong for behaviour. The transaction-id constructor ends by looking at the system settings and may call NewRecord or NextRecord, which the primary-key path never does today. It would also arrange the items before the keyed record is loaded and before edit mode is set.

So I cut the sequence at the gap that already exists. One private step covers the six calls from BindHeaderControls through LoadLayout, and a second covers LayoutItems and the focus assignment. Between them each constructor does whatever is particular to it. The transaction-id path does nothing there, the primary-key path fetches its record and sets the mode, and the manager path only sets the mode. LoadData stays as a plain call in the two constructors that need it, so its absence from the third stays easy to see.

The name suffix becomes a small step as well. It has two preconditions: TranId must already be set, because it forms the end of the suffix, and the designer controls must already be built, so that Name holds its starting value. I leave the TranId assignments and the InitializeComponent calls in the constructors instead of folding them in. The manager constructor reads TranId from its argument first, so a null manager fails before any control is built, and I want that to remain so.

A concrete case shows that the name is unaffected. With a Name of FrmA, a class-name constant of ED and a TranId of T1, the present concatenation gives FrmAEDT1. The shared step performs the same concatenation on the same three values and also gives FrmAEDT1. This matters beyond tidiness, because the form name is probably used as a key for saved layouts, so even a change of separator or order could detach users from what they have stored.

The positioning logic is used by the transaction-id constructor alone, but I move it into a step too. The constructor then reads as a short list of stages, and the precedence between the two settings gets a place to be explained. I keep both conditions exactly as written, including the comparison with true and the direct lookups in SystemVars. I am tempted by a helper taking a setting name, but that would make me commit to the type of those configuration names, and it would save very little.

Take the settings as an example. If the new-record setting converts to true and the last-record setting does too, NewRecord runs and NextRecord does not, both now and afterwards. If only the last-record setting converts to true, NextRecord runs. If neither does, no positioning call is made and the form keeps what LoadData produced. In each case this still happens after the items are arranged and the focus control is assigned.

The callers need no attention. The recruitment listing form opens this form with a transaction id and a Guid key in one place, and with the transaction id alone in another. Both constructor signatures stay as they are, and so does the one that takes a manager. The new steps are private, so nothing outside the class can come to rely on them. I should still check that the other parts of this partial class, and its base form, do not already use the names I pick.

Some comments have to move with the code. The remark on the manager field says that the primary-key constructor uses the manager after LoadLayout; once LoadLayout sits inside a shared step, the remark should name that step. It should also say that LoadData or the step has to leave the field non-null, since both come before the first use. The description at the top of the file should say where the chain now lives, and the ordering rule belongs on the shared steps, where anyone changing the order will meet it.

There is one limit I accept. These methods still run during construction, so any of them that is overridden in a derived form executes before that form's own constructor body, exactly as today. Moving the whole chain to a load event would avoid that, but it would change when data and bindings become available to a caller that touches the form straight after creating it. That is a different decision and not one to slip in here.

A test should pin down the sequence for each constructor, probably through a derived form that records the calls it can intercept. For the primary-key path, the record load must fall after LoadLayout, and edit mode must be in force when LayoutItems runs. For the manager path, LoadData must not run, and ObjectManager and the typed field must be the same object. For the transaction-id path, the combinations of the two settings should be covered. All three should end with textBoxRequestNo as FocusControl, whatever the organisation flag says.

@@ -3,9 +3,11 @@
  * boxes, text boxes and status and category combos sit inside layout items. Each constructor that
  * takes the main window builds the designer controls and appends the edit-detail class name and
  * the transaction id to the form Name. It then runs one fixed setup chain: header binding, grid
- * binding, context menu, grid configuration, control setup, saved layout and item layout. They
- * differ in where the record comes from: loaded data with optional positioning from system
- * settings, a record fetched by primary key, or a manager the caller already holds.
+ * binding, context menu, grid configuration, control setup, saved layout and item layout. The
+ * chain is written once, in the setup steps at the end of the class, and every such constructor
+ * calls those steps in the same order. The constructors differ in where the record comes from:
+ * loaded data with optional positioning from system settings, a record fetched by primary key,
+ * or a manager the caller already holds.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,8 +30,8 @@
         #region Attributes
         /// <summary>
         /// Typed view of the record manager. The manager-taking constructor assigns it from the
-        /// caller. The primary-key constructor calls it after LoadLayout without assigning it, so
-        /// the earlier setup calls must leave it non-null.
+        /// caller. The primary-key constructor calls it after BindAndConfigureControls without
+        /// assigning it, so LoadData or that step must leave it non-null.
         /// </summary>
         public Hr_Recruitment_New_Manager mHr_Recruitment_New_Manager;
         private IContainer components;
@@ -122,29 +124,118 @@
 
             // TranId must be set before Name, because it forms the end of the Name suffix.
             TranId = tranid;
+            AppendTransactionToFormName();
+
+            // Nothing has to happen between the two shared steps here, because no specific
+            // record was asked for and the mode is left alone.
+            LoadData();
+            BindAndConfigureControls();
+            ArrangeItemsAndSetFocus();
+
+            // Positioning comes last, when the controls are bound and arranged.
+            MoveToStartingRecord();
+        }
+
+        /// <summary>
+        /// Opens the form on one existing record identified by pr_key.
+        /// </summary>
+        public FrmHr_Recruitment_New_EditDetail(GARRERIAMain ftsmain, string tran_id, object pr_key)
+            : base(ftsmain)
+        {
+            TranId = tran_id;
+            InitializeComponent();
+
+            AppendTransactionToFormName();
+
+            LoadData();
+            BindAndConfigureControls();
+            // Fetches the keyed record only after binding and layout, so the bound controls pick
+            // it up.
+            mHr_Recruitment_New_Manager.LoadRecordWithPrkey(pr_key);
+
+            // Edit mode is set after the record is loaded and before the items are arranged.
+            Mode = DataMode.EDIT;
+            ArrangeItemsAndSetFocus();
+        }
+
+        /// <summary>
+        /// Reuses a manager the caller already holds, so no LoadData call is made.
+        /// </summary>
+        public FrmHr_Recruitment_New_EditDetail(GARRERIAMain ftsmain, Hr_Recruitment_New_Manager hr_recruitment_new_manager)
+            : base(ftsmain)
+        {
+            // Reads TranId from the manager first, so a null manager throws NullReferenceException
+            // before any control is built.
+            TranId = hr_recruitment_new_manager.TranId ;
+            InitializeComponent();
+            AppendTransactionToFormName();
+
+            // The base ObjectManager is assigned first, and the typed field is then cast from it,
+            // so both refer to the same manager object.
+            ObjectManager = hr_recruitment_new_manager;
+            mHr_Recruitment_New_Manager = (Hr_Recruitment_New_Manager)ObjectManager;
+
+            BindAndConfigureControls();
+            // Edit mode is fixed here with no key lookup; the form shows whatever record the
+            // passed manager currently holds.
+            Mode = DataMode.EDIT;
+            ArrangeItemsAndSetFocus();
+        }
+        #endregion
+
+        #region Setup steps
+        /// <summary>
+        /// Appends the edit-detail class name and the transaction id to the form Name. Call it
+        /// once, after InitializeComponent and after TranId is set.
+        /// </summary>
+        private void AppendTransactionToFormName()
+        {
             // For example, a Name of FrmA, a class-name constant of ED and a TranId of T1 give
             // FrmAEDT1, so each transaction gets its own form name.
             Name = string.Concat(Name, BussinessLibraryUtility.UIConfigurations.ClassID_Name.ClassName_EditDetail,
                             TranId);
-
-            // The setup steps run in this order in every data constructor. The grid is bound
-            // before it is configured, and the saved layout is loaded before the items are
-            // arranged.
-            LoadData();
+        }
+
+        /// <summary>
+        /// First half of the setup chain, from header binding to the saved layout. The manager
+        /// must be in place before this runs, either through LoadData or from the caller.
+        /// </summary>
+        /// <remarks>
+        /// The chain stops here so that a constructor can load its record and set the mode before
+        /// ArrangeItemsAndSetFocus completes it.
+        /// </remarks>
+        private void BindAndConfigureControls()
+        {
             BindHeaderControls();
+
+            // The grid is bound before it is configured.
             BindGrid();
             LoadContextMenu();
             ConfigGrid();
             SetControls();
+
+            // The saved layout is loaded before the items are arranged.
             LoadLayout();
+        }
+
+        /// <summary>
+        /// Second half of the setup chain. A constructor that sets the mode does so before this
+        /// call, so that the items are arranged for that mode.
+        /// </summary>
+        private void ArrangeItemsAndSetFocus()
+        {
             LayoutItems();
 
-            // Both branches set the request-number box as the control that gets first focus.
-            if (GARRERIAMain.IsMultiOrganization)
-                FocusControl = textBoxRequestNo;
-            else
-                FocusControl = textBoxRequestNo;
-
+            // The request-number box gets first focus however the form was opened.
+            FocusControl = textBoxRequestNo;
+        }
+
+        /// <summary>
+        /// Moves to the starting record chosen in the system settings. Only the constructor that
+        /// is given no specific record uses it.
+        /// </summary>
+        private void MoveToStartingRecord()
+        {
             // The new-record setting is checked first. Only when it does not convert to true is
             // the last-record setting checked, and that setting calls NextRecord. If neither is
             // true, the form keeps whatever LoadData produced.
@@ -157,74 +248,6 @@
                 NextRecord();
             }
         }
-
-        /// <summary>
-        /// Opens the form on one existing record identified by pr_key.
-        /// </summary>
-        public FrmHr_Recruitment_New_EditDetail(GARRERIAMain ftsmain, string tran_id, object pr_key)
-            : base(ftsmain)
-        {
-            TranId = tran_id;
-            InitializeComponent();
-
-            Name = string.Concat(Name, BussinessLibraryUtility.UIConfigurations.ClassID_Name.ClassName_EditDetail,
-                            TranId );
-
-            LoadData();
-            BindHeaderControls();
-            BindGrid();
-            LoadContextMenu();
-            ConfigGrid();
-            SetControls();
-            LoadLayout();
-            // Fetches the keyed record only after binding and layout, so the bound controls pick
-            // it up.
-            mHr_Recruitment_New_Manager.LoadRecordWithPrkey(pr_key);
-
-            // Edit mode is set after the record is loaded and before the items are arranged.
-            Mode = DataMode.EDIT;
-            LayoutItems();
-
-            if (GARRERIAMain.IsMultiOrganization)
-                FocusControl = textBoxRequestNo;
-            else
-                FocusControl = textBoxRequestNo;
-        }
-
-        /// <summary>
-        /// Reuses a manager the caller already holds, so no LoadData call is made.
-        /// </summary>
-        public FrmHr_Recruitment_New_EditDetail(GARRERIAMain ftsmain, Hr_Recruitment_New_Manager hr_recruitment_new_manager)
-            : base(ftsmain)
-        {
-            // Reads TranId from the manager first, so a null manager throws NullReferenceException
-            // before any control is built.
-            TranId = hr_recruitment_new_manager.TranId ;
-            InitializeComponent();
-            Name = string.Concat(Name, BussinessLibraryUtility.UIConfigurations.ClassID_Name.ClassName_EditDetail,
-                            TranId);
-
-            // The base ObjectManager is assigned first, and the typed field is then cast from it,
-            // so both refer to the same manager object.
-            ObjectManager = hr_recruitment_new_manager;
-            mHr_Recruitment_New_Manager = (Hr_Recruitment_New_Manager)ObjectManager;
-
-            BindHeaderControls();
-            BindGrid();
-            LoadContextMenu();
-            ConfigGrid();
-            SetControls();
-            LoadLayout();
-            // Edit mode is fixed here with no key lookup; the form shows whatever record the
-            // passed manager currently holds.
-            Mode = DataMode.EDIT;
-            LayoutItems();
-
-            if (GARRERIAMain.IsMultiOrganization)
-                FocusControl = textBoxRequestNo;
-            else
-                FocusControl = textBoxRequestNo;
-        }
         #endregion
 
     }
